The optional per-child usability mask on MultiActiveSkillWithSkillCondition goes wrong in two cases. In any-one mode, a mask that exempts every child makes the composite unusable for good, although require-all mode treats the same mask as nothing standing in the way. A mask with fewer entries than there are children is read past its end during the usability check. A composite that has children, all of them exempt, should be usable in both modes, and children without a mask entry should count as checked. A composite without children, full-length masks that select some child, and missing masks should keep today's results.

The mask answers one question per child: does this child's own usability count towards the composite's? CheckCanUse asks it in both branches with the same condition, where a null mask means that every child counts and otherwise the entry at the child's index decides. The two branches then disagree about what it means when no child counts, and neither copes with a mask that is too short.

The first fault is in the any-one branch. Its loop returns true only from inside the block for checked children, and after the loop it returns false. When every mask entry is false, that block is never entered, so the result is false whatever the children would say. Nothing in the game state can change that, so the skill is dead from construction. The require-all branch, given the same mask, finds nobody to fail and returns true.

Take two children and the mask { false, false }, with both children usable. Under the present lines require-all mode gives true and any-one mode gives false. A caller who writes that mask is saying that neither child should hold the composite back, and any-one is meant to be the more lenient mode, so its being the one that refuses is backwards. With the new lines any-one mode notes that it met no checked child and returns true, which agrees with require-all.

The second fault starts in the constructor. It sizes the wrapped mask by onlyCheckThisCanUse.Length and copies exactly that many entries, while CheckCanUse indexes it by child. With three children and the mask { false }, a require-all check where the second child is reached asks for index 1 of a one-entry array. That probably throws, depending on how MArray treats a bad index, and it happens at check time, far from the place where the short mask was passed. The field comment does state the length requirement, but nothing enforces it.

I want the missing entries to mean checked. That is already the meaning of leaving the mask out altogether, so a partial mask becomes a partial set of exemptions and the rest keep the default. Treating them as exempt would be the riskier guess, since it would silently drop usability checks. With three children and { false }, the stored mask becomes false, true, true: require-all needs the second and third child to pass, and any-one needs one of those two.

The constructor is the right place for this, because it knows both lengths and the stored mask can then always line up with the children. I could test the length inside CheckCanUse instead, but the wrapped array's own length member is not something these lines use, and I would rather not assume one. Looping over activeSkillArray.Length also means that surplus entries in a long mask are no longer stored. The check only ever reads indexes below the child count, so they have no effect today either. An empty mask array simply ends up as every child checked, the same as null.

For the any-one branch the obvious shortcut is to return true at the end, but that would be wrong: with the mask { true, false } and an unusable first child, the answer has to stay false. So the loop has to remember whether it met a checked child at all. A local flag set inside the checked block does that without a second pass, and the early return on the first usable child stays where it is.

A composite with no children needs care. Any-one mode returns false for it today, and a bare test for having met no checked child would turn that into true. There is nothing to fire in that case, so I also require at least one child before reporting usable. Require-all mode returns true for an empty child array now and keeps doing so; that is a separate question and I leave it alone.

Since the same mask condition stands in both branches, I move it into a small private helper, so that what counts as a checked child is written once. The constructor signature and its defaults stay as they are. The header comment, the field comment and the remark at the end of the any-one branch all describe the old rules and have to be brought in line. What still has to be checked elsewhere is whether any skill is built with an all-false mask precisely to keep it switched off; that seems unlikely, but such a skill would now become available.

Tests should pin the all-false mask with unusable children in both modes, expecting true each time, and the empty child array in any-one mode, expecting false. They should also cover a short mask whose unlisted child fails, expecting false in require-all, and one whose unlisted child passes, expecting true in any-one. Finally, a null mask and a full-length mixed mask should give the same answers as before, including { true, false } with an unusable first child staying false.

@@ -2,7 +2,8 @@
  * Implements a composite active skill that wraps several child ActiveSkills plus SkillConditions
  * and forwards checks, activation, lookups, runtime info and saving to the children in array
  * order. The two MBoolParam flags and the optional per-child mask decide whether the composite is
- * usable: all masked children must pass, or any one must. Activate records the caster, and
+ * usable: all masked children must pass, or any one must. A mask that selects none of the children
+ * holds nothing back, so the composite is then usable in both modes. Activate records the caster, and
  * ActivateSkillCondition later uses it to trigger the conditions, so Activate must run first or
  * the conditions receive a null caster.
  */
@@ -13,8 +14,8 @@
     private OBDEZA.MBoolParam _e_requireAllCanUseToActivate = new OBDEZA.MBoolParam(false); //如果有東西啟動不了就都放不到
     private OBDEZA.MBoolParam _e_seperateCanUse = new OBDEZA.MBoolParam(false); //檢查是否能發動，無法發動則不會執行
     /// <summary>
-    /// When set, it is indexed in step with _activeSkillArray, so it needs at least as many entries
-    /// as there are children.
+    /// When set, it is indexed in step with _activeSkillArray and holds exactly one entry per child;
+    /// the constructor fills in the entries that the caller's array leaves out.
     /// </summary>
     private OBDEZA.MArray<OBDEZA.MBoolParam> _onlyCheckThisCanUse = null; //檢查該技能是否可發動的矩陣
 
@@ -26,14 +27,16 @@
         _skillCondition = skillCondition;
         _activeSkillArray = activeSkillArray;
         _requireAllCanUseToActivate = requireAllCanUseToActivate;
-        // The bool array is copied element by element into wrapped params; a null array leaves the
-        // mask off, so every child is checked.
+        // The bool array is copied into wrapped params, one per child; a null array leaves the
+        // mask off, so every child is checked. Children beyond the end of a short array are checked
+        // too, as they would be without a mask.
         if (onlyCheckThisCanUse != null)
         {
-            _onlyCheckThisCanUse = new OBDEZA.MArray<OBDEZA.MBoolParam>(onlyCheckThisCanUse.Length);
-            for (int i = 0; i < onlyCheckThisCanUse.Length; i++)
-            {
-                _onlyCheckThisCanUse.AddObject(new OBDEZA.MBoolParam(onlyCheckThisCanUse[i]));
+            _onlyCheckThisCanUse = new OBDEZA.MArray<OBDEZA.MBoolParam>(activeSkillArray.Length);
+            for (int i = 0; i < activeSkillArray.Length; i++)
+            {
+                bool needCheck = i >= onlyCheckThisCanUse.Length || onlyCheckThisCanUse[i];
+                _onlyCheckThisCanUse.AddObject(new OBDEZA.MBoolParam(needCheck));
             }
         }
         else
@@ -71,6 +74,14 @@
         set { _e_seperateCanUse.Value = value; }
     }
 
+    /// <summary>
+    /// Whether the child at this index counts in CheckCanUse; without a mask every child does.
+    /// </summary>
+    private bool IsChildChecked(int index)
+    {
+        return _onlyCheckThisCanUse == null || _onlyCheckThisCanUse[index].Value == true;
+    }
+
     //========================
 
     public override bool CheckCanUse()
@@ -79,27 +90,28 @@
         {
             for (int i = 0; i < _activeSkillArray.Length; i++)
             {
-                if (_onlyCheckThisCanUse == null || _onlyCheckThisCanUse[i].Value == true)
-                {
-                    if (!_activeSkillArray[i].CheckCanUse())
-                        return false;
-                }
+                if (IsChildChecked(i) && !_activeSkillArray[i].CheckCanUse())
+                    return false;
             }
             // With no checked children, require-all mode reports usable.
             return true;
         }
         else //只要其中一個可發動，就可發動
         {
-            for (int i = 0; i < _activeSkillArray.Length; i++)
-            {
-                if (_onlyCheckThisCanUse == null || _onlyCheckThisCanUse[i].Value == true)
-                {
+            bool haveCheckedChild = false;
+            for (int i = 0; i < _activeSkillArray.Length; i++)
+            {
+                if (IsChildChecked(i))
+                {
+                    haveCheckedChild = true;
                     if (_activeSkillArray[i].CheckCanUse())
                         return true;
                 }
             }
-            // With no checked children, any-one mode reports unusable.
-            return false;
+            // Every checked child failed, or none was checked. When the mask exempts all children,
+            // nothing holds the composite back, so it is usable as in require-all mode. Without any
+            // children there is nothing to activate, and any-one mode reports unusable.
+            return !haveCheckedChild && _activeSkillArray.Length > 0;
         }
     }
 
